A style given to our layout sizers can't change their background: they stay light gray even when the style sets Background. Let such a style decide the colour, so layouts can theme their splitters, while sizers whose style doesn't set one keep today's light gray.

The NorrorelElementSizer constructor assigns Background directly, and in WPF that is a local value, which outranks any style setter. The header comment says NorrorelElementSizers copies its ItemStyle onto each sizer, and both the layout control and the layout group create their sizers through that class. So the natural place to restyle a sizer already exists, but a Background setter there has no effect. An ItemStyle that sets Background to Red gives a light gray sizer today; with the change it gives a red one. An ItemStyle that only sets Opacity gives light gray both before and after.

The tidy-looking answer is to turn light gray into a metadata default instead of a local value. I avoid it because any Background in the control's theme style would then win over our gray, which probably changes how unstyled sizers look. Keeping the local value and withdrawing it only when the Style property carries its own Background leaves those sizers alone. I react to the Style property changing, not to the moment a sizer is created, so a style assigned later is honoured as well.

The withdrawal has to be careful about whose value it removes. I keep the default brush in a field and clear the local value only when it is that same instance, so a Background set on a sizer in code still beats the style. When the style is replaced by one without a Background, or by null, the gray returns if no local value is present. That also means a sizer whose Background someone cleared by hand goes gray again at its next such style change, which I accept. The field initialiser runs before the base constructor, so a style change raised during base construction already finds the brush.

The check follows BasedOn, since a derived style may inherit its Background setter. It looks at plain setters only: a style that touches Background solely inside a trigger still loses to the gray, as it does now. Tests should pin down a direct setter, an inherited one, a style without Background, swapping a red style for null and getting gray back, and a Background assigned in code surviving a red style.

@@ -1,5 +1,6 @@
 /*
- * Supplies a layout sizer that hides the resizing handle and paints a light gray background. Its
+ * Supplies a layout sizer that hides the resizing handle and paints a light gray background,
+ * unless the style assigned to it has a Background setter. Its
  * controller only lets resizing proceed while the left button is down and the pointer lies inside
  * the root NorrorelLayoutControl's AbsoluteBounds. NorrorelElementSizers creates these sizers and
  * copies its ItemStyle and SizingAreaWidth onto each one.
@@ -12,16 +13,38 @@
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.WpfControls.Helpers;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.LayoutControl
 {
     public class NorrorelElementSizer : ElementSizer
     {
+        private readonly Brush defaultBackground = NorrorelColor.LightGray.ToSolidColorBrush();
         public NorrorelElementSizer()
         {
             base.ShowResizingHandle = false;
-            this.Background = NorrorelColor.LightGray.ToSolidColorBrush();
+            this.Background = defaultBackground;
         }
+        // A local value beats style setters, so the default background is withdrawn while the
+        // assigned style sets its own. A Background set from outside is left alone.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == StyleProperty)
+            {
+                var localBackground = ReadLocalValue(BackgroundProperty);
+                if (SetsBackground(this.Style))
+                {
+                    if (localBackground == defaultBackground) ClearValue(BackgroundProperty);
+                }
+                else if (localBackground == DependencyProperty.UnsetValue)
+                {
+                    this.Background = defaultBackground;
+                }
+            }
+        }
+        private static bool SetsBackground(Style style) => style != null &&
+            (style.Setters.OfType<Setter>().Any(s => s.Property == BackgroundProperty) || SetsBackground(style.BasedOn));
         protected override ControlControllerBase CreateController() => new NorrorelElementSizerController(this);
     }
     public class NorrorelElementSizerController : ElementSizerController
